The shared test setup says its helpers find dialogs, buttons and text fields by visible text or labels, but nothing finds a dialog. Tests have no way to pick the open dialog with a given title, list which dialogs are open, or press a button inside one dialog when another also has it. When a button or text field is not found, the failure is the bare "sequence contains no matching element", which hides what was actually rendered. The lookups should cover dialogs, and every miss should name what was wanted and what was present.

The helpers at the bottom of the test context are a small vocabulary that tests use to drive the legal components. Button takes a rendered component and a text, collects every button in its markup and returns the first whose trimmed text content equals that text. Fill finds the MudTextField<string> components, takes the first whose Label equals the label and raises a change on its input or textarea. RenderDialogProvider renders the popover provider and then the dialog provider, and returns the dialog provider. The header comment says that the helpers find dialogs, but no helper takes a dialog title or returns a dialog element. That is the gap I want to close.

The gap matters because this module's components mostly show dialogs: a legal document with statements to accept is very likely presented in a MudBlazor dialog that the provider renders. A test can call Button on the provider and get the first matching button anywhere in the provider's markup. If two dialogs are stacked and both offer the same action, Button picks the one that comes first in markup order, which may not be the one the test means. Nothing lets a test say that a dialog with a given title is open, or that no dialog remains after it is confirmed.

The second weakness is in how a miss shows up. Both Button and Fill end in LINQ's First with a predicate. When nothing matches, First throws InvalidOperationException with its generic message, which says nothing about which button or label was looked for, and nothing about what was there instead. Say a test asks for the button "Accept" while the dialog renders "Decline" and "Agree". Today the test fails with "Sequence contains no matching element". After the change it fails with the message No button "Accept" was rendered; present: "Decline", "Agree". That message points straight at the wording difference. A text field miss with no fields at all gets a message of its own, which says that none were present.

I want to keep the exception type. The failures stay InvalidOperationException, so any test that expects the current exception still gets the same type. Only the message changes. The match rules stay as they are: trimmed text equality for buttons, exact Label equality for text fields, and the earliest in markup order when several match. A test that passes today finds exactly the same element afterwards.

For the dialog lookups I add two extension methods on IRenderedComponent<MudDialogProvider>, which is what RenderDialogProvider already returns. Dialog takes a title and returns the matching element. DialogTitles returns the titles of every open dialog in markup order, so a test can assert that a list is empty or holds exactly one title. Both find dialogs by the .mud-dialog class and read each title from the .mud-dialog-title element inside it, trimmed the same way as button text. A dialog rendered without a title yields null. DialogTitles keeps that null in the list instead of dropping it, so a count of open dialogs stays honest, and Dialog can never match it against a wanted string.

To press a button inside one dialog I add an overload of Button on IElement that searches only that element's descendants with QuerySelectorAll. A test can then chain Dialog("Terms").Button("Accept") and get that dialog's Accept, whatever comes before it in the markup. The overload has a different receiver type from the generic Button, so existing calls on rendered components still bind where they do now, and no name changes.

I considered making Dialog return the rendered MudDialog component instead of the element, in the same way Fill goes through components. The title, though, is often a render fragment rather than a string parameter, so the visible markup is the only reliable place to read it. That is also how Button already works. Returning the element also makes the scoped Button usable without another step. The .mud-dialog and .mud-dialog-title class names are MudBlazor's own markup. They probably hold for the version in use, and the first dialog test should confirm it.

So that the three element lookups fail the same way, I route them through one private Pick. Pick takes the candidate elements, a function that reads an element's visible text, the wanted text and a noun for the message. It materialises the candidates once and returns the first match. When nothing matches, it throws with a message built by a second private helper, Describe, from every candidate's text. Fill cannot use Pick, because its candidates are components, not elements. It uses FirstOrDefault followed by the same Describe, fed with the components' labels. Describe quotes each candidate, so whitespace or an empty label shows up in the message.

Edge cases follow from these rules. If Dialog is called while the provider shows nothing, the candidate list is empty and the message says that no dialog was present. If two open dialogs share a title, Dialog returns the earlier one in markup order. I state this in its comment, as the Button comment already does for its own case. A button whose text is only whitespace trims to empty. It can still appear in the candidate list, and it shows as a pair of quotes in the message. The scoped Button searches the whole subtree, so a button nested deeper inside dialog content still counts.

Beyond the helpers themselves, the comments need mending. The header comment has to describe what the helpers actually do: dialogs by title, buttons by text anywhere or inside one dialog, text fields by label, and a miss that reports the candidates. The Button and Fill summaries have to say what a failure now reports. The Create comments stay accurate, because nothing about setup changes.

Tests that rely on these helpers should pin down a few things. A document dialog shown through the legal service should appear in DialogTitles under its English title. Dialog with that title followed by the scoped Button should reach the dialog's own action. After the dialog is confirmed, DialogTitles should be empty. A deliberately wrong button text should raise InvalidOperationException whose message names the wrong text and lists the real ones, so the diagnostic itself stays covered.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared setup for every test. Create builds a bUnit context with loose JS interop, a
  * fixed authentication state, in-memory configuration and the MudBlazor, core and module
- * registrations. The extension helpers find dialogs, buttons and text fields by their visible text
- * or labels. The assembly attribute makes the tests run one at a time.
+ * registrations. The extension helpers find open dialogs by their title, buttons by their visible
+ * text (anywhere or inside one dialog) and text fields by their label; a lookup that finds nothing
+ * fails with the wanted text and the candidates that were rendered. The assembly attribute makes
+ * the tests run one at a time.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -71,6 +73,20 @@
         return ctx.Render<MudDialogProvider>();
     }
 
+    /// <summary>
+    /// The trimmed titles of every open dialog in markup order; a dialog without a title yields null,
+    /// so the count always equals the number of open dialogs.
+    /// </summary>
+    public static IReadOnlyList<string?> DialogTitles(this IRenderedComponent<MudDialogProvider> provider) =>
+        provider.FindAll(".mud-dialog").Select(DialogTitle).ToList();
+
+    /// <summary>
+    /// The open dialog whose trimmed title matches exactly; the earliest in markup order when several
+    /// do. Throws when none matches, listing the titles of the open dialogs.
+    /// </summary>
+    public static IElement Dialog(this IRenderedComponent<MudDialogProvider> provider, string title) =>
+        Pick(provider.FindAll(".mud-dialog"), DialogTitle, title, "dialog");
+
     public static ILegalService LegalService(this BunitContext ctx) => ctx.Services.GetRequiredService<ILegalService>();
 
     /// <summary>
@@ -89,15 +105,47 @@
     public static AcceptableStatement Statement(string text, bool required) => new() { Text = new() { ["en"] = text }, Required = required };
 
     /// <summary>
-    /// Matches the trimmed text exactly; First throws when no button matches and picks the earliest
-    /// in markup order when several do.
+    /// Matches the trimmed text exactly and picks the earliest in markup order when several do.
+    /// Throws InvalidOperationException when no button matches, listing the texts of the buttons
+    /// that were rendered.
     /// </summary>
     public static IElement Button<T>(this IRenderedComponent<T> cut, string text) where T : class, Microsoft.AspNetCore.Components.IComponent =>
-        cut.FindAll("button").First(x => x.TextContent.Trim() == text);
+        Pick(cut.FindAll("button"), ButtonText, text, "button");
 
     /// <summary>
-    /// Types into the text field of the given label.
+    /// Like the component form, but only searches inside the given element, such as one dialog.
     /// </summary>
-    public static void Fill<T>(this IRenderedComponent<T> cut, string label, string value) where T : class, Microsoft.AspNetCore.Components.IComponent =>
-        cut.FindComponents<MudTextField<string>>().First(x => x.Instance.Label == label).Find("input, textarea").Change(value);
+    public static IElement Button(this IElement scope, string text) =>
+        Pick(scope.QuerySelectorAll("button"), ButtonText, text, "button");
+
+    /// <summary>
+    /// Types into the text field of the given label. Throws InvalidOperationException when no field
+    /// has that label, listing the labels of the fields that were rendered.
+    /// </summary>
+    public static void Fill<T>(this IRenderedComponent<T> cut, string label, string value) where T : class, Microsoft.AspNetCore.Components.IComponent
+    {
+        var fields = cut.FindComponents<MudTextField<string>>();
+        var field = fields.FirstOrDefault(x => x.Instance.Label == label)
+            ?? throw new InvalidOperationException(Describe("text field", label, fields.Select(x => x.Instance.Label)));
+        field.Find("input, textarea").Change(value);
+    }
+
+    private static string? ButtonText(IElement button) => button.TextContent.Trim();
+
+    private static string? DialogTitle(IElement dialog) => dialog.QuerySelector(".mud-dialog-title")?.TextContent.Trim();
+
+    private static IElement Pick(IEnumerable<IElement> elements, Func<IElement, string?> text, string wanted, string kind)
+    {
+        var candidates = elements.ToList();
+        return candidates.FirstOrDefault(x => text(x) == wanted)
+            ?? throw new InvalidOperationException(Describe(kind, wanted, candidates.Select(text)));
+    }
+
+    private static string Describe(string kind, string wanted, IEnumerable<string?> found)
+    {
+        var names = found.Select(x => $"\"{x}\"").ToList();
+        return names.Count == 0
+            ? $"No {kind} \"{wanted}\" was rendered; none were present."
+            : $"No {kind} \"{wanted}\" was rendered; present: {string.Join(", ", names)}.";
+    }
 }
